The hierarchy helpers spell out by hand several steps that should be simple or exist only once. The search for a component by interface repeats the same cast-and-check loop for parents and for children, setting a layer recurses through the tree itself, and making an empty child has to juggle a temporary object. Anyone changing how a match is decided must remember to do it twice. Simplify these helpers so that each step is written in one place, with every caller getting the same objects, in the same order and at the same moment as today.

The clearest duplication is in the two searches by type. GetComponentInParentsAs and GetComponentsInChildrenAs both walk over Component values, cast each one with `as T`, and keep it when the result is not null. Only the source of the components and the handling of a match differ: the first returns at once, the second yields and goes on. The rule for what counts as a match is therefore written twice, and in the parent search it sits three levels deep inside the climb through the transforms.

I want to separate those two concerns. One private iterator, CastTo, takes a sequence of components and yields those that are of type T. Another, ComponentsInParents, yields the components of the object and then those of each parent. The parent search then returns the first result of the two combined, and the child search passes on everything CastTo finds in the array from GetComponentsInChildren. The matching rule lives in one method, and the climb can be read without it.

Take a Button under a Panel under a Root, where Button holds a Transform and a BoxCollider, and Panel holds a Transform and a behaviour implementing the interface asked for. Today the loop casts Button's two components, gets null for both, moves to Panel, skips its Transform and returns the behaviour; Root's components are never fetched. With the iterators, the outer foreach asks CastTo for one element, CastTo pulls components from ComponentsInParents until one fits, and that is the same behaviour on Panel. Because both iterators are lazy, Root is still never touched. If nothing matches, the sequence ends and the method falls through to the same `return null`.

Laziness needs care in the other direction as well. GetComponentsInChildrenAs is an iterator today, so the call to GetComponentsInChildren happens when the result is first enumerated and not when the method is called. It would be shorter to return CastTo's result directly, but then the array would be fetched during the call. A caller that keeps the sequence, adds a child and only then enumerates would lose that child, and a null object would fail at a different point. I keep the small foreach with `yield return` for that reason, and I put the timing in the method's summary so nobody later shortens it by accident.

The null check has to stay exactly as it is. T is only constrained to be a class, so `res != null` is a plain reference comparison and does not go through Unity's own equality for destroyed objects. Moving the check unchanged into CastTo keeps that meaning, and an empty slot in the component array, such as one left by a missing script, still casts to null and is skipped.

LINQ's OfType and FirstOrDefault could express much of the same thing. I prefer the private iterator because it needs no new import, it keeps the existing cast and check word for word, and the deferred call in the child search would need the same care either way. Unity's own parent search is another candidate, but it collects the whole chain up front, and I would have to rely on its ordering, where the explicit climb makes nearest first obvious.

SetLayer is a different case of the same habit. It sets the object's own layer, then loops over the direct children and calls itself for each. GetComponentsInChildren with `true` already delivers the whole subtree, including the object itself and inactive objects, and every object has exactly one transform. Asking for Transform therefore visits each object once, and a single flat loop is enough.

For a root with one active child that has an inactive grandchild, all on layer 0, calling SetLayer with 8 today sets the root, recurses into the child and then into the grandchild, so all three end on 8. The flat loop receives three transforms and also leaves all three on 8. The `true` argument matters here: without it the inactive grandchild would stay on 0, although the present recursion reaches it. An object without children yields one transform, its own, and gets the layer just the same.

The last piece is small. AddChild creates an object, stores it, passes it to Attach and returns it, only because Attach returns nothing. If Attach hands back the object it was given, AddChild becomes a single expression. The early exit for a null parent must then return the object too and not null, because AddChild on a null parent currently still gives back an unattached object. Code that calls Attach as a plain statement can ignore the result.

There is a modest cost. The parent search now creates two iterator objects per call, on top of the component array it already fetches at each level, and SetLayer allocates one array for the subtree instead of enumerating children level by level. These look like operations for building and wiring views, so I expect that not to matter, but whether anything calls the parent search every frame still has to be checked.

Tests should pin the behaviour that is easiest to lose. A parent search should return the nearest match when both the object and its parent have one, and null when none exists. A child search should include inactive objects, and should find a component added between the call and the enumeration. SetLayer should reach an inactive grandchild. AddChild on a null parent should return an object without a parent. All of these describe what happens today, so they should hold before the change as well as after it.

@@ -15,9 +15,7 @@
         /// </summary>
         public static GameObject AddChild(this GameObject parent)
         {
-            var go = new GameObject("GameObject");
-            Attach(parent, go);
-            return go;
+            return Attach(parent, new GameObject("GameObject"));
         }
 
         /// <summary>
@@ -39,16 +37,21 @@
             return go;
         }
 
-        private static void Attach(GameObject parent, GameObject go)
+        /// <summary>
+        /// Puts go at the parent's origin and on its layer, and returns go. Without a parent go
+        /// is returned as it is.
+        /// </summary>
+        private static GameObject Attach(GameObject parent, GameObject go)
         {
             if (parent == null)
-                return;
+                return go;
             var t = go.transform;
             t.parent = parent.transform;
             t.localPosition = Vector3.zero;
             t.localRotation = Quaternion.identity;
             t.localScale = Vector3.one;
             go.layer = parent.layer;
+            return go;
         }
 
         public static T GetOrAddComponent<T>(this GameObject go) where T : Component
@@ -62,9 +65,8 @@
         /// </summary>
         public static void SetLayer(this GameObject go, int layer)
         {
-            go.layer = layer;
-            foreach (Transform child in go.transform)
-                SetLayer(child.gameObject, layer);
+            foreach (var t in go.GetComponentsInChildren<Transform>(true))
+                t.gameObject.layer = layer;
         }
 
         /// <summary>
@@ -72,26 +74,19 @@
         /// </summary>
         public static T GetComponentInParentsAs<T>(this GameObject go) where T : class
         {
-            for (var t = go.transform; t != null; t = t.parent)
-            {
-                foreach (var c in t.GetComponents<Component>())
-                {
-                    var res = c as T;
-                    if (res != null)
-                        return res;
-                }
-            }
+            foreach (var res in CastTo<T>(ComponentsInParents(go)))
+                return res;
             return null;
         }
 
+        /// <summary>
+        /// All components of type T (usually an interface) on the object and its children,
+        /// inactive ones included. The search runs when the result is enumerated, not on the call.
+        /// </summary>
         public static IEnumerable<T> GetComponentsInChildrenAs<T>(this GameObject go) where T : class
         {
-            foreach (var c in go.GetComponentsInChildren<Component>(true))
-            {
-                var res = c as T;
-                if (res != null)
-                    yield return res;
-            }
+            foreach (var res in CastTo<T>(go.GetComponentsInChildren<Component>(true)))
+                yield return res;
         }
 
         /// <summary>
@@ -104,5 +99,31 @@
             if (widget != null)
                 widget.enabled = visible;
         }
+
+        /// <summary>
+        /// The components of the object, then those of its parents, nearest first. Each level
+        /// is read only when the enumeration gets to it.
+        /// </summary>
+        private static IEnumerable<Component> ComponentsInParents(GameObject go)
+        {
+            for (var t = go.transform; t != null; t = t.parent)
+            {
+                foreach (var c in t.GetComponents<Component>())
+                    yield return c;
+            }
+        }
+
+        /// <summary>
+        /// Those of the components that are of type T, in the order given.
+        /// </summary>
+        private static IEnumerable<T> CastTo<T>(IEnumerable<Component> components) where T : class
+        {
+            foreach (var c in components)
+            {
+                var res = c as T;
+                if (res != null)
+                    yield return res;
+            }
+        }
     }
 }
